Every call check in these tests goes through a helper that insists on exactly one recorded call with a given name. As a result, nothing covers what the stand-ins record when a method is called more than once, such as adding several high/low points, saving twice or reading two band colours. Nothing checks the order of those calls either. Nothing shows that two stand-ins of the same interface keep separate state, or that writing one grid column leaves another's width alone. Cases for these behaviours are wanted so that the stand-ins can be trusted in multi-step scenarios.

The tests build stand-ins through ChartStandIn.Create, which hands back an object and a list of recorded calls as name/argument pairs. To read that list, every case uses Args, a helper that calls Single on the entries with a given name. The comment on Args says this is deliberate: each use also proves the call was not repeated. That strictness is fine for the existing cases, but it also means the file cannot express a case where a call is repeated. It never looks at a second entry with the same name, and it never checks order among such entries.

This matters for what a chart series or exporter actually does in use. A high/low series gets many AddHighLow calls, not one. Today the only check is that a single AddHighLow(3, 12.5, 9.0, "Mar", 0x0000FF) records { 3.0, 12.5, 9.0, "Mar", 0x0000FFu }. Suppose the stand-in kept only the last call per name, or stored entries keyed by name. That case would still pass, yet anything relying on the sequence of points would break. The same holds for reading the band indexer several times, for set_Item at different indices, and for SaveToFile called twice.

I also want to pin down state isolation. The DataGridAndHelpers case already shows that each Create call gets its own call list. It says nothing about property state. If a second IChartAxisPen inherited Color 0x0000FF from the first, the "unset values read as zero or null" promise in the header would be false for every stand-in after the first. The same goes for sub-objects. The file shows that labels.Font is the same object on every read of one instance. It does not show that two ICircleLabels instances have distinct Font objects.

The grid has a similar gap. The comment claims column widths are stored per index, and the case checks it with one written index (2 → 80) and one unwritten index (1 → 0). A store that held only the most recent width would pass that check. Writing a second column and rereading the first is what actually proves per-index storage.

The first piece I need is a counterpart to Args that keeps every matching entry. I'll call it AllArgs. It filters by name with Where, projects the argument arrays, and returns a List<object[]> in recording order. I'm keeping Args as it is rather than loosening it. Its Single is itself a check, and every existing use keeps that meaning. AllArgs sits beside it with a comment saying how it differs.

An alternative the file suggests is comparing whole key sequences with calls.Select(c => c.Key), as the navigator assertions do. That works when only names matter, and I use it for Hide and EnableButtons, whose single-call cases show that nothing else lands in their lists. For AddHighLow, set_Item, set_ControlDefault and get_BandBackColor the arguments are the point, so I need the arrays. I check Count first and then each element with Assert.Equal on an object[] literal, in the style the file already uses for Args. A wrong count then fails on the count, not on an index error.

For the styling test, I create a second pen after the first has been given Color 0x0000FF, Width 3 and Visible true. I call ShowEditor on it twice. The new pen should read 0u, 0 and false. Its ShowEditor entries should be two copies of { false, "Border Editor" }, which shows the default-filling happens on every call and not just the first. I also repeat Hide twice on a fresh IChartHiddenPen and expect exactly ["Hide", "Hide"]. Then I create a second ICircleLabels after "Arial"/9 is set on the first. Its Font must not be the same object, its Name must be null and its Size 0.

For the grid, after the existing asserts I write Cols()[3] = 60 and Rows()[6] = 22. I expect Cols()[2] still 80, Cols()[3] 60, Rows()[5] still 18 and Rows()[6] 22. I also move Col from 2 to 3 and check that the stored width at index 2 is still 80, so the current-column property and the width table are shown to be independent.

The repeated-call cases go into a new fact, RepeatedCallsAreRecordedInOrder, so the existing tests keep their Single-based meaning untouched. Take two points: AddHighLow(1, 4.0, 2.0, "Jan", 0x00FF00) then AddHighLow(2, 6.5, 3.5, "Feb", 0xFF0000). Under the present helpers the only possible check, Args(calls, "AddHighLow"), would throw because there are two entries. Under the new helper I expect { 1.0, 4.0, 2.0, "Jan", 0x00FF00u } followed by { 2.0, 6.5, 3.5, "Feb", 0xFF0000u }, with the same int-to-double and colour-to-uint conversions the single-call case documents.

Strings is the subtle one, because the indexer and set_Item have separate storage. The indexer setter also records set_ControlDefault instead of set_Item. I write strings[0] = "a" and strings[1] = "c", then set_Item(1, "d") and set_Item(0, "b"). I expect the indexer to read "a" and "c", and set_ControlDefault to hold { 0, "a" } then { 1, "c" }. I expect set_Item to hold { 1, "d" } then { 0, "b" }. The deliberately reversed index order in the set_Item calls means a recorder that sorted by index would fail. For the band tool I read band[2] before band[1], both unset and reading 0u, and expect get_BandBackColor entries { 2 } then { 1 }. For the exporter, saving "a.html" then "b.html" should give exactly those two paths in that order. A repeated EnableButtons on a navigator should give two keys and nothing else.

Finally, the header comment describes what the cases check, and it would now be incomplete. I'm extending it to say that repeated calls are each recorded in the order made, and that separate stand-ins share no state. Nothing existing is dropped or relaxed. Every current assertion stays, the Args helper is unchanged, and the new checks only tighten what the stand-ins are expected to do.

@@ -3,7 +3,8 @@
  * the requested interface and outputs a list of recorded calls, each a member name with its
  * arguments. The cases check that properties read back what was written, that sub-objects keep
  * their identity across reads, that unset values read as zero or null, and which names and
- * arguments each method call records.
+ * arguments each method call records. They also check that repeated calls are each recorded, in
+ * the order they were made, and that separate stand-ins share no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
             // Single throws unless exactly one call with that name was recorded, so every use also
             // checks that the call was not repeated.
             return calls.Single(c => c.Key == name).Value;
+        }
+
+        private static List<object[]> AllArgs(List<KeyValuePair<string, object[]>> calls, string name)
+        {
+            // Unlike Args, this keeps every call with that name, in the order the calls were made,
+            // so cases can check repeated calls and their sequence.
+            return calls.Where(c => c.Key == name).Select(c => c.Value).ToList();
         }
 
         [Fact]
@@ -37,9 +45,26 @@
             // optional parameters' defaults are filled in before recording.
             Assert.Equal(new object[] { false, "Border Editor" }, Args(calls, "ShowEditor"));
 
+            // A second pen starts unset although the first was styled, and the defaults are filled
+            // in on every call, not only the first.
+            IChartAxisPen second = ChartStandIn.Create<IChartAxisPen>(out List<KeyValuePair<string, object[]>> secondCalls);
+            second.ShowEditor();
+            second.ShowEditor();
+            List<object[]> editorArgs = AllArgs(secondCalls, "ShowEditor");
+            Assert.Equal(2, editorArgs.Count);
+            Assert.Equal(new object[] { false, "Border Editor" }, editorArgs[0]);
+            Assert.Equal(new object[] { false, "Border Editor" }, editorArgs[1]);
+            Assert.Equal(0u, second.Color);
+            Assert.Equal(0, second.Width);
+            Assert.False(second.Visible);
+
             IChartHiddenPen hidden = ChartStandIn.Create<IChartHiddenPen>(out calls);
             hidden.Hide();
             Assert.Equal("Hide", calls.Single().Key);
+            IChartHiddenPen hiddenTwice = ChartStandIn.Create<IChartHiddenPen>(out calls);
+            hiddenTwice.Hide();
+            hiddenTwice.Hide();
+            Assert.Equal(new[] { "Hide", "Hide" }, calls.Select(c => c.Key));
 
             ICircleLabels labels = ChartStandIn.Create<ICircleLabels>(out calls);
             labels.Font.Name = "Arial";
@@ -49,6 +74,11 @@
             Assert.Same(labels.Font, labels.Font);
             Assert.Equal("Arial", labels.Font.Name);
             Assert.Equal(9, labels.Font.Size);
+            // Another labels object has its own Font, which the first one's settings do not reach.
+            ICircleLabels otherLabels = ChartStandIn.Create<ICircleLabels>(out calls);
+            Assert.NotSame(labels.Font, otherLabels.Font);
+            Assert.Null(otherLabels.Font.Name);
+            Assert.Equal(0, otherLabels.Font.Size);
 
             ISubGradient gradient = ChartStandIn.Create<ISubGradient>(out calls);
             gradient.SubGradient.StartColor = 7;
@@ -77,6 +107,17 @@
             Assert.Equal(0, grid.Cols()[1]);
             Assert.Equal(5, grid.Rows().Row);
             Assert.Equal(18, grid.Rows()[5]);
+            // Writing a second column or row leaves the first one's value in place, and moving the
+            // current column does not disturb stored widths.
+            grid.Cols()[3] = 60;
+            grid.Rows()[6] = 22;
+            Assert.Equal(80, grid.Cols()[2]);
+            Assert.Equal(60, grid.Cols()[3]);
+            Assert.Equal(18, grid.Rows()[5]);
+            Assert.Equal(22, grid.Rows()[6]);
+            grid.Cols().Col = 3;
+            Assert.Equal(3, grid.Cols().Col);
+            Assert.Equal(80, grid.Cols()[2]);
 
             ChartStandIn.Create<IChartGridNavigator>(out calls).EnableButtons();
             IChartPageNavigator pages = ChartStandIn.Create<IChartPageNavigator>(out List<KeyValuePair<string, object[]>> pageCalls);
@@ -120,5 +161,54 @@
             ChartStandIn.Create<IHTMLExport>(out calls).SaveToFile("chart.html");
             Assert.Equal(new object[] { "chart.html" }, Args(calls, "SaveToFile"));
         }
+
+        [Fact]
+        public void RepeatedCallsAreRecordedInOrder()
+        {
+            IHighLowSeries series = ChartStandIn.Create<IHighLowSeries>(out List<KeyValuePair<string, object[]>> calls);
+            series.AddHighLow(1, 4.0, 2.0, "Jan", 0x00FF00);
+            series.AddHighLow(2, 6.5, 3.5, "Feb", 0xFF0000);
+            // Each point gets its own entry, in the order added, with the same conversions as a
+            // single call.
+            List<object[]> points = AllArgs(calls, "AddHighLow");
+            Assert.Equal(2, points.Count);
+            Assert.Equal(new object[] { 1.0, 4.0, 2.0, "Jan", 0x00FF00u }, points[0]);
+            Assert.Equal(new object[] { 2.0, 6.5, 3.5, "Feb", 0xFF0000u }, points[1]);
+
+            IStrings strings = ChartStandIn.Create<IStrings>(out calls);
+            strings[0] = "a";
+            strings[1] = "c";
+            strings.set_Item(1, "d");
+            strings.set_Item(0, "b");
+            Assert.Equal("a", strings[0]);
+            Assert.Equal("c", strings[1]);
+            // Entries follow call order, not index order.
+            List<object[]> defaults = AllArgs(calls, "set_ControlDefault");
+            Assert.Equal(2, defaults.Count);
+            Assert.Equal(new object[] { 0, "a" }, defaults[0]);
+            Assert.Equal(new object[] { 1, "c" }, defaults[1]);
+            List<object[]> items = AllArgs(calls, "set_Item");
+            Assert.Equal(2, items.Count);
+            Assert.Equal(new object[] { 1, "d" }, items[0]);
+            Assert.Equal(new object[] { 0, "b" }, items[1]);
+
+            IGridBandTool band = ChartStandIn.Create<IGridBandTool>(out calls);
+            Assert.Equal(0u, band[2]);
+            Assert.Equal(0u, band[1]);
+            List<object[]> reads = AllArgs(calls, "get_BandBackColor");
+            Assert.Equal(2, reads.Count);
+            Assert.Equal(new object[] { 2 }, reads[0]);
+            Assert.Equal(new object[] { 1 }, reads[1]);
+
+            IHTMLExport export = ChartStandIn.Create<IHTMLExport>(out calls);
+            export.SaveToFile("a.html");
+            export.SaveToFile("b.html");
+            Assert.Equal(new[] { "a.html", "b.html" }, AllArgs(calls, "SaveToFile").Select(a => (string)a[0]));
+
+            IChartGridNavigator navigator = ChartStandIn.Create<IChartGridNavigator>(out calls);
+            navigator.EnableButtons();
+            navigator.EnableButtons();
+            Assert.Equal(new[] { "EnableButtons", "EnableButtons" }, calls.Select(c => c.Key));
+        }
     }
 }
